Reading a stored enum list fails entirely when one part is no longer a name of the enum, for example after a member is renamed or dropped. Callers should be able to ask for the parts that are still valid, while those who do not ask still get the exception.

GetEnumList passes every part of the stored string to Enum.Parse and lets any exception escape. One stale name therefore costs the caller the whole list, including the parts that are perfectly good. Settings outlive the program version that wrote them, so a renamed or removed enum member is an ordinary way to get there. The comment on the method already points out that GetEnum behaves differently.

I want the tolerance to be something the caller chooses, so I add an optional skipUnknown argument that defaults to false. Skipping unconditionally would be shorter, but it would hide bad data from callers who now learn of it through the exception. Leaving the handling to callers does not work either, because the exception discards the partly filled list. Inside the loop I catch around the single Enum.Parse call and rethrow with a bare throw when skipping is off, so the same exception reaches the caller.

Take an enum with Red and Blue and the stored text "Red|Teal|Blue". Today Red is parsed, Teal raises an ArgumentException, and nothing is returned. With skipUnknown set to true the result is Red and Blue in stored order; without it, Teal still throws. For "red|BLUE" both modes return Red and Blue, since case stays ignored.

Some limits remain. Enum.Parse accepts numeric text, so a part such as "99" still becomes an undefined value and is not skipped. The catch is broad, so skipping with a struct that is not an enum yields an empty list instead of an error. A caller who skips and then saves the result loses the unknown names for good, which is another reason not to make it the default. Source calls with one argument keep compiling, though separately built assemblies need a rebuild because the signature changes. A test should pin the mixed list in both modes, and a list of only unknown names giving an empty result when skipping.

@@ -152,9 +152,10 @@
 
 		/// <summary>
 		/// Parses one pipe-separated string, treating each part as a name of T with case ignored. A
-		/// part that is not a name of T makes Enum.Parse throw here, unlike in GetEnum.
-		/// </summary>
-		public IEnumerable<T> GetEnumList<T>(string pstr) where T : struct
+		/// part that does not parse as T makes Enum.Parse throw here, unlike in GetEnum, unless
+		/// skipUnknown is set; then that part is left out and the others keep their order.
+		/// </summary>
+		public IEnumerable<T> GetEnumList<T>(string pstr, bool skipUnknown = false) where T : struct
 		{
 			SyncPath basepath = new SyncPath(BasePath);
 			basepath.Add(new SyncPath(pstr));
@@ -178,7 +179,16 @@
 			List<T> list = new List<T>();
 			foreach (string s in sl)
 			{
-				list.Add((T)Enum.Parse(typeof(T), s, true));
+				try
+				{
+					list.Add((T)Enum.Parse(typeof(T), s, true));
+				}
+				catch (Exception)
+				{
+					// Stored names can outlive the enum members they were written from.
+					if (!skipUnknown)
+					{ throw; }
+				}
 			}
 			return list;
 		}
